The booked guests summary has no figures for Bulgarian guests: whoever fills the form must subtract the except-Bulgaria numbers from the totals by hand. Offer nights and tourist count for Bulgaria as form fields touristNightStayBulgaria and touristsCountBulgaria, leaving every existing figure unchanged.

The report treats Bulgaria only by exclusion. TouristsCountExceptBulgaria drops the "BG" key and sums Value2 over the rest, and the comment on the set of known codes says that Bulgarian rows count only toward the totals and never toward Other. Yet the same comment describes the set as the codes that have their own property pair. BG is in it without having one, so the domestic figure can only be had by subtraction outside the report.

The data is already there, since the exclusion filter works on a "BG" key in _results. I only need the opposite filter, a.Key == "BG", once over Value1 for nights and once over Value2 for tourists. Computing total minus except-Bulgaria inside the properties would give the same number, but it means converting strings back or summing twice, and a direct filter is easier to read. I place the pair right after the except-Bulgaria pair, because the figures complement each other.

Take entries BG with 5 nights and 2 tourists, and DE with 7 nights and 3 tourists. Today TouristsCountExceptBulgaria gives "3" and nothing gives the 2 by itself. With the new pair, Bulgaria reads "5" nights and "2" tourists, and the except-Bulgaria count stays "3". With only the DE entry, the filter matches nothing, the sum is 0 and both new fields read "0". A lowercase "bg" key doesn't match the new filter and still passes the != "BG" one, so the two sides never overlap and never lose a row.

The set needs no new code, as BG is already listed, but its comment becomes false and has to say that Bulgarian rows also feed their own pair. A test should pin both examples, the "bg" case, and that Bulgaria plus except-Bulgaria equals the sum over all entries. The report is created both with and without a period, and neither constructor is affected. A printed form probably has to reference the two new field names before the numbers show up on paper, which still has to be checked.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Holds the codes that have their own property pair; TouristNightStayOther and
         /// TouristsCountOther sum every key not in this set. BG is listed, so Bulgarian rows count
-        /// only toward the totals and never toward Other. Adding a dedicated property pair for a
+        /// toward the totals and their own pair, never toward Other. Adding a property pair for a
         /// new code needs the code added here too, or its figures would appear in both the new pair
         /// and the Other pair. The set uses ordinal case-sensitive matching like _results.
         /// </summary>
@@ -201,6 +201,22 @@
                 .Sum(a => a.Value.Value2)).ToString();
 
         /// <summary>
+        /// Counterpart of the except-Bulgaria nights: only the exact key "BG" is read, so the two
+        /// figures always add up to the nights total. Shows "0" when no BG rows were present.
+        /// </summary>
+        [FormMemberMapping("touristNightStayBulgaria")]
+        public string TouristNightStayBulgaria =>
+            _results.Where(a => a.Key == "BG").Sum(a => a.Value.Value1).ToString();
+
+        /// <summary>
+        /// Reads Value2 of the BG entry, the part that the except-Bulgaria tourist count leaves
+        /// out.
+        /// </summary>
+        [FormMemberMapping("touristsCountBulgaria")]
+        public string TouristsCountBulgaria =>
+            _results.Where(a => a.Key == "BG").Sum(a => a.Value.Value2).ToString();
+
+        /// <summary>
         /// Keys in _results are unique, so the filter matches at most one entry. When the code
         /// never appeared in the details, Sum of an empty sequence yields 0 and the field shows
         /// "0". Every per-country property below works the same way with its own code.
